When saving an audiogram session to the Access database fails, the user sees only raw exception text and the caller gets -1, even if the session row was already written and only a later step went wrong. Someone who then saves again may store the same audiogram twice. The failure message should say in plain words whether the audiogram was saved and what is still missing. Return values stay as they are.

CreateAudioSession does its work in stages once the connection is open: it executes the insert, runs the identity query on the same command, casts the scalar to int, writes it to sa.ID and calls UpdateLatestAudiogramOnPatient. One catch covers all of it, and it shows ex.ToString(), writes the exception to the console and returns -1. An insert that never happened and an insert that succeeded before a later stage failed therefore look alike, apart from whatever a reader can work out from a stack trace. I see no transaction or compensating delete around these calls, so a row that has been inserted stays in the table.

Two examples show the gap. If ExecuteNonQuery throws, the box holds only the exception text and the result is -1. If the insert works, the identity comes back as 57 and the patient update throws, the box again holds only exception text and the result is again -1, although sa.ID is already 57. With the new behaviour the first box opens with "The audiogram was not saved." and the second says that the audiogram was saved with ID 57 but the patient's latest audiogram could not be updated, with a warning against saving again. The exception text follows in both.

I record progress in two local booleans declared before the try, since the catch has to read them. rowStored turns true right after ExecuteNonQuery returns, and idAssigned right after sa.ID is set. Looking at sa.ID in the catch instead would be unreliable, because a session might already carry an ID from earlier. Deleting the inserted row on failure would be a larger step: it throws away a measurement that is safely stored, merely because a follow-up failed. A distinct return code would also separate the cases, but DBManager hands this gateway out and UpdateManager uses it, so I keep -1 and leave the contract alone.

There is a middle case, where the row is in but the identity cannot be read, for instance because the scalar does not unbox to int. Then there is no trustworthy ID to quote, so the message says only that the new ID could not be read. The branch for an unsaved session does not touch sa at all, so a failure caused by a bad session argument cannot raise a second exception inside the catch. UpdateLatestAudiogramOnPatient may handle some of its own errors without throwing; that still has to be checked, and for such errors this method goes on returning 1 as it does today.

A test should pin down the three failure points: the insert throwing, the identity read failing, and the patient update throwing. Each should return -1 and open with its own sentence, and the last should quote the same number that ends up in sa.ID. A successful save should still return 1 with no box from this method. The console line keeps the bare exception, and the catch comment needs to mention the new opening sentence.

@@ -63,6 +63,11 @@
             OleDbConnection conn = new OleDbConnection(DBManager.GetInstance.GetOleDbConnectionString);
             OleDbCommand cmd = new OleDbCommand();
 
+            // How far the save has come, so that the catch block can tell the user whether the
+            // audiogram is already in the database.
+            bool rowStored = false;
+            bool idAssigned = false;
+
             try
             {
                 // Run right after the insert on the same connection, this returns the identity
@@ -244,6 +249,7 @@
                 // as its text, before the connection is disposed.
                 conn.Open();
                 cmd.ExecuteNonQuery();
+                rowStored = true;
                 cmd.CommandText = Query;
 
                 // The scalar is unboxed straight to int, so the identity must come back as Int32.
@@ -251,14 +257,32 @@
                 // new ID.
                 audioID = (int)cmd.ExecuteScalar();
                 sa.ID = audioID;
+                idAssigned = true;
                 UpdateLatestAudiogramOnPatient(sa);
                 return 1;
             }
             catch (Exception ex)
             {
                 // Any failure, from parameter building through the patient update, is shown in a
-                // message box, written to the console and reported as -1.
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // message box, written to the console and reported as -1. The message box opens
+                // with a sentence that says whether the row was stored before the failure.
+                String outcome;
+                if (!rowStored)
+                {
+                    outcome = "The audiogram was not saved.";
+                }
+                else if (!idAssigned)
+                {
+                    outcome = "The audiogram was saved, but its new ID could not be read. "
+                        + "Do not save it again, or it may be stored twice.";
+                }
+                else
+                {
+                    outcome = String.Format("The audiogram was saved with ID {0}, but the patient's latest audiogram could not be updated. "
+                        + "Do not save it again, or it may be stored twice.", sa.ID);
+                }
+
+                System.Windows.Forms.MessageBox.Show(outcome + Environment.NewLine + Environment.NewLine + ex.ToString());
                 Console.WriteLine(ex);
                 return -1;
             }
